MoneySky always scatters the banknote in whatever colours the bill step produces. A caller can change how distorted the bill is, how many copies fall and whether the background is transparent, but not the colour of the money, so a violet or orange note is impossible without recolouring the sky as well.

Please add a BillTint colour property that callers can set on the filter. It should recolour only the bill, keep its transparent areas, and use the colour's alpha as the strength. Clones must carry it. With nothing set, results must stay as they are today.

MoneySky works in two steps. Apply hands the source to dollarBill, gets a bitmap b back, and passes b straight on to photosInTheSky, which composes the final picture. The only thing set on the bill step besides the online flag and server path is info.Int1, the distortion. Nothing between the two steps touches the colours of b, so whatever the bill filter paints is what ends up in the sky.

That handover is the one good moment to recolour the money. Before it, the only image is the source, and tinting that would alter the input of the bill step rather than the finished note. After it, the bills and the clouds are already merged into dst, and a tint there would colour the sky too. Between the two calls b is a separate picture holding only the bill, which is exactly what a caller wants to change.

I make the option a plain property, BillTint, rather than a further entry in the parameter lists. A new list entry would need its own label and comment text from LanguageItem, which belongs outside this class, and it would also change what a settings screen offers. A property leaves all that alone, and its default value, Color.Empty, has an alpha of 0. I can therefore use alpha as the strength and treat 0 as off, with no second switch and no special marker colour.

For the recolouring I choose a blend. Each pixel is reduced to its brightness with the weights 0.299, 0.587 and 0.114, that brightness is multiplied by the tint, and the result is mixed with the original pixel according to the alpha. White paper takes on the tint itself, black ink stays black, and the drawing on the note remains readable. Laying a flat translucent colour over the bill would lift the dark ink towards the tint and flatten the engraving, and it would also paint any transparent area around the note.

All of this is linear, so one ColorMatrix expresses it and a single DrawImage call applies it. That avoids a pixel loop and needs only System.Drawing.Imaging from the platform. The alpha row of the matrix is the identity, so the transparency of the bill passes through. That matters because a distorted note may well have transparent corners, and filling them would put rectangles in the sky.

Take a white pixel, 255, 255, 255, and an opaque tint of 200, 160, 220. Today the pixel goes into the sky step as white. With the tint it becomes 200, 160, 220, because the three weights add up to 1. If the same tint has an alpha of 128, the strength is about 0.5 and the pixel comes out near 227, 207, 237. A greenish pixel of 60, 120, 70 has a brightness of about 96, so under the opaque tint it turns into roughly 76, 60, 83, where today it stays green.

The extra bitmap needs care with ownership. Once the tinted picture exists, the untinted one has no further use, so I release it with the same Utility.DisposeImage call that Apply already uses and let b refer to the new one. The existing release at the end then covers the tinted picture, and no path leaks either. I also copy the horizontal and vertical resolution, since GDI+ can scale an image by its resolution when it is drawn without an explicit size, and a tint must not change how large the bills appear.

Clone has to change as well. It passes a fresh MoneySky to the base method, which knows nothing of a property declared in this class, so a clone would quietly fall back to untinted bills. I set BillTint on the new instance before passing it on, which works whatever the base method does with it afterwards. FilterCollection creates the filter with the parameterless constructor and casts it back to MoneySky, and both keep working, with the tint off until someone sets it.

The tinted picture is always 32 bits per pixel with alpha. The bill step probably returns that format already, but it is worth checking that photosInTheSky does not depend on another one. One limit should be stated in the property's comment: the colour lives on the filter object and not in info, so anything that copies or stores only info will not carry it. I prefer that to squeezing a colour into a numeric parameter that has a different meaning.

Tests should pin down a few things. An unset BillTint, or any colour with alpha 0, must skip the recolouring altogether. A tinted bill must keep its size, resolution and fully transparent pixels, and white and black input pixels must give the tint and black at full strength. A clone must report the same BillTint as the filter it came from. The scattering may be random, so I would check colours on the recoloured bill rather than on the finished sky.

@@ -2,9 +2,10 @@
  * Turns the source into a banknote picture with DollarBill, then scatters copies of that picture
  * over a sky with PhotosInTheSky and returns that result. Int1 feeds the bill distortion, Int2 the
  * number of copies and Bool1 the transparent background; when layers are exported, they come from
- * the inner filter.
+ * the inner filter. BillTint optionally recolours the banknote picture before it is scattered.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace PopArtLibrary {
     using RenleZa;
@@ -21,7 +22,10 @@
         }
 
         public override IFilter Clone() {
-            return base.Clone(new MoneySky());
+            // The tint is not part of info, so it is handed over here.
+            MoneySky copy = new MoneySky();
+            copy.BillTint = BillTint;
+            return base.Clone(copy);
         }
 
         public override int GetParamCount() {
@@ -52,6 +56,14 @@
         DollarBill dollarBill = new DollarBill();
         PhotosInTheSky photosInTheSky = new PhotosInTheSky();
 
+        /// <summary>
+        /// Colour the banknotes are tinted with; the sky is not affected. White paper takes on this
+        /// colour and black ink stays black. The alpha value is the strength: 255 replaces the
+        /// colours of the bill completely, 0 (as in the default Color.Empty) leaves them alone.
+        /// The tint belongs to the filter object and is not stored in info.
+        /// </summary>
+        public Color BillTint { get; set; }
+
         public MoneySky(EffectType effectType) {
             this.effectType = effectType;
             Init();
@@ -69,6 +81,12 @@
             dollarBill.serverPath = serverPath;
             dollarBill.info.Int1 = info.Int1;
             Bitmap b = dollarBill.Apply(srcImg);
+
+            if (BillTint.A > 0) {
+                Bitmap tinted = TintBill(b, BillTint);
+                Utility.DisposeImage(ref b);
+                b = tinted;
+            }
 
             photosInTheSky.info.Int1 = info.Int2;
             photosInTheSky.info.Bool1 = info.Bool1;
@@ -89,5 +107,36 @@
 
             return dst;
         }
+
+        /// <summary>
+        /// Returns a new picture of the same size in which the brightness of each pixel, multiplied
+        /// by the tint, is blended with its original colour. Transparency is kept.
+        /// </summary>
+        private static Bitmap TintBill(Bitmap bill, Color tint) {
+            float strength = tint.A / 255f;
+            float[] weights = new float[] { 0.299f, 0.587f, 0.114f };
+            float[] target = new float[] { tint.R / 255f, tint.G / 255f, tint.B / 255f };
+
+            float[][] rows = new float[5][];
+            for (int i = 0; i < 3; i++) {
+                rows[i] = new float[5];
+                for (int j = 0; j < 3; j++) {
+                    rows[i][j] = strength * weights[i] * target[j];
+                }
+                rows[i][i] += 1f - strength;
+            }
+            rows[3] = new float[] { 0, 0, 0, 1, 0 }; // alpha
+            rows[4] = new float[] { 0, 0, 0, 0, 1 };
+
+            Bitmap tinted = new Bitmap(bill.Width, bill.Height, PixelFormat.Format32bppArgb);
+            tinted.SetResolution(bill.HorizontalResolution, bill.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(tinted))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(new ColorMatrix(rows));
+                g.DrawImage(bill, new Rectangle(0, 0, bill.Width, bill.Height),
+                    0, 0, bill.Width, bill.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return tinted;
+        }
 	}
 }
